Recipients can hand out its to, cc and bcc addresses as semicolon-joined text, but it cannot take that text back. Nor does it notice when one address appears in several lists, or in different letter case. A message list item knows its sender and recipients, yet offers no way to turn them into the recipients of a reply.

Make joined text readable back into each list, let addresses be added, looked up, removed and merged across the three lists, and let a list item produce reply recipients without the reader's own address. The JSON property names and shapes must stay as they are.

Recipients holds three lists, to, cc and bcc, and each has a JsonIgnore companion that joins it with semicolons. The companions only have getters. So the class produces a text form that it cannot consume, and anything holding such text has to split it by hand before it can fill a list.

The gap hides a quiet mistake. The params constructor copies each argument into to as one entry, so new Recipients("a@x;b@x") gives a list with a single element. Reading toList afterwards returns "a@x;b@x", exactly what two proper entries would give, while the JSON array carries one malformed string. The joined view cannot tell the two apart, and today there is no better door to point a caller to.

The second half of the need sits in MsgListItem. It has a sender and a list of MsgMemberFull, each with an email and a fieldCode, which is everything a reply needs. Nothing there connects those people to Recipients, so answering a message means walking the list, picking fields, leaving out the reader and avoiding repeats. That belongs beside the data.

For the text form I give toList, ccList and bccList setters. The file already pairs a string property with the real value for its enums, getter and setter both, so this follows a known shape. A separate constructor taking three joined strings looks tempting, but it would capture existing three-argument calls that bind to the params constructor today and mean three addresses for to. That would change results silently, so I leave the constructor alone and only say in its comment that it does not split.

The setter splits on the semicolon only, because that is the only separator the getter writes. Accepting commas as well would be a guess, and a comma can occur inside a quoted display name. Each piece is trimmed and blank pieces are dropped. With toList = "a@x; b@x;;" the list becomes "a@x" and "b@x", and reading toList gives "a@x;b@x". Under the present lines that assignment does not compile at all.

Null or blank text yields an empty list. The getter returns an empty string for both a null and an empty list, so the text cannot say which one was meant, and I have to choose. An empty list is the easier value to iterate. The visible consequence is that copying a null cc through its text form turns null into an empty array in the JSON, which is worth stating in the comment on the class.

Repeats need one rule for the whole object, not one per list. I keep the first occurrence in the order to, cc, bcc, comparing trimmed text without regard to case. Strictly, the part before the at sign may be case sensitive, but for avoiding a double delivery the relaxed comparison is the practical one. I use an ordinal comparison so that the result does not depend on the current culture.

Adding follows the same rule by construction: append to the chosen list, then merge. Take bcc holding "b@x" and add "B@x" to to. The result is to with "B@x" and bcc empty, because the earlier list wins. Adding "b@x" to bcc when to already has it leaves to untouched and bcc without the address. Refusing any address already present somewhere would be the alternative, but then the outcome would depend on the order of calls.

Merging must not run by itself when a list is assigned or a joined text is set. Today a list with repeats is kept and serialized as given, and callers that fill to directly should keep getting that. So the merge happens only when somebody adds through the new methods or asks for it explicitly. I also build new lists there instead of trimming the existing ones in place, so a list that the caller assigned and still holds is not altered by a merge. Removing an address, by contrast, works on the lists in place.

For the reply I need to know which recipients to copy. I take the wanted EMsgField values as arguments and do not fix a choice inside the method. With no fields the result is a plain reply to the sender; with some, it is a reply to all of those. It also means blind-copied people are included only when the caller names their field, which is a decision I do not want buried in a data class.

Suppose the sender is "s@x", the recipients in the requested field are "me@x" and "c@x", and the reader is "Me@x". The reply has to as "s@x" and cc as "c@x"; the reader disappears despite the capital letter. If the sender is also among the recipients, the merge keeps that address in to only.

Replying to one's own message needs a separate branch. If the reader is the sender, putting the sender in to and then removing the reader would leave to empty with everyone in cc. Instead the chosen recipients go straight into to. The same branch serves an item whose sender is null. If no fields are named in those cases the reply has no addresses, and the caller has to deal with that.

On the wire nothing is renamed or added. The joined properties keep JsonIgnore, so Newtonsoft still neither writes nor reads them, and everything else new is a method. If these types also pass through some other serializer or a form binder, a property that gains a setter could start to matter there; that is probably not the case given the Newtonsoft attributes, but it still has to be checked. The opening comment, which names recipient joining among the only logic in the file, needs to mention the wider address handling too.

Tests should pin the round trip of joined text including blanks and null, the precedence of to over cc over bcc with mixed case, and that assigning a list with repeats leaves it alone. They should also cover the reply in its three forms: ordinary, with the sender among the recipients, and to one's own message. One more test should serialize a Recipients object and confirm that only to, cc and bcc appear, and that the one-argument constructor still stores "a@x;b@x" as a single entry.

@@ -5,7 +5,8 @@
  * JsonIgnore, and a paired string property is the one written and read. That string converts
  * through EnumHelper's description lookup in both directions, so JSON carries description text, or
  * the member name when no description exists. The only logic beyond storage is key lookup in the
- * metric lists, recipient joining and MsgOptionsProfile's conversion to MsgOptions.
+ * metric lists, MsgOptionsProfile's conversion to MsgOptions, and address handling: Recipients
+ * joins, splits and merges its lists, and MsgListItem builds the recipients of a reply.
  */
 using Newtonsoft.Json;
 using ZendaVo.Utils;
@@ -460,21 +461,36 @@
         /// <summary>
         /// to, cc and bcc travel as JSON arrays. The xxxList properties are JsonIgnore and give the
         /// same addresses joined by semicolons: to = ["a@x", "b@x"] yields "a@x;b@x", and a null or
-        /// empty list yields an empty string.
+        /// empty list yields an empty string. Assigning an xxxList property replaces the matching
+        /// list with the addresses in the text, trimmed and without blank entries; null or blank
+        /// text gives an empty list, never null. Repeated addresses are kept until
+        /// RemoveDuplicates or one of the Add methods is called.
         /// </summary>
         public class Recipients
         {
             public List<String> to { get; set; }
             [JsonIgnore]
-            public string toList { get { return to == null ? string.Empty : GetList(to); } }
+            public string toList
+            {
+                get { return to == null ? string.Empty : GetList(to); }
+                set { this.to = SplitList(value); }
+            }
 
             public List<String> cc { get; set; }
             [JsonIgnore]
-            public string ccList { get { return cc == null ? string.Empty : GetList(cc); } }
+            public string ccList
+            {
+                get { return cc == null ? string.Empty : GetList(cc); }
+                set { this.cc = SplitList(value); }
+            }
 
             public List<String> bcc { get; set; }
             [JsonIgnore]
-            public string bccList { get { return bcc == null ? string.Empty : GetList(bcc); } }
+            public string bccList
+            {
+                get { return bcc == null ? string.Empty : GetList(bcc); }
+                set { this.bcc = SplitList(value); }
+            }
 
             public Recipients()
             {
@@ -482,11 +498,124 @@
 
             /// <summary>
             /// Fills only to, leaving cc and bcc null. A call with no arguments binds to the
-            /// parameterless constructor instead, so to stays null as well.
+            /// parameterless constructor instead, so to stays null as well. Each argument is stored
+            /// as one entry and is not split; assign toList to read semicolon-joined text.
             /// </summary>
             public Recipients(params string[] asToEmailAddresses)
             {
                 this.to = new List<string>(asToEmailAddresses);
+            }
+
+            /// <summary>
+            /// Appends the addresses to to, then merges as RemoveDuplicates does. An address that
+            /// was in cc or bcc therefore moves to to.
+            /// </summary>
+            public void AddTo(params string[] asEmailAddresses)
+            {
+                this.to = Append(this.to, asEmailAddresses);
+                RemoveDuplicates();
+            }
+
+            /// <summary>
+            /// Appends the addresses to cc, then merges. An address already in to stays only there.
+            /// </summary>
+            public void AddCc(params string[] asEmailAddresses)
+            {
+                this.cc = Append(this.cc, asEmailAddresses);
+                RemoveDuplicates();
+            }
+
+            /// <summary>
+            /// Appends the addresses to bcc, then merges. An address already in to or cc stays only
+            /// there.
+            /// </summary>
+            public void AddBcc(params string[] asEmailAddresses)
+            {
+                this.bcc = Append(this.bcc, asEmailAddresses);
+                RemoveDuplicates();
+            }
+
+            /// <summary>
+            /// Keeps the first occurrence of each address in the order to, cc, bcc, ignoring case
+            /// and surrounding spaces, and drops blank entries. Null lists stay null; the others
+            /// are replaced by new lists, so a list assigned by the caller is not altered.
+            /// </summary>
+            public void RemoveDuplicates()
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                this.to = KeepUnseen(this.to, seen);
+                this.cc = KeepUnseen(this.cc, seen);
+                this.bcc = KeepUnseen(this.bcc, seen);
+            }
+
+            /// <summary>
+            /// Removes the address from all three lists and returns how many entries went away.
+            /// </summary>
+            public int Remove(string sEmail)
+            {
+                int iret = 0;
+
+                foreach (List<string> list in GetLists())
+                    iret += list.RemoveAll(s => IsSameAddress(s, sEmail));
+
+                return iret;
+            }
+
+            /// <summary>
+            /// True when the address is in to, cc or bcc.
+            /// </summary>
+            public bool Contains(string sEmail)
+            {
+                return GetLists().Any(list => list.Exists(s => IsSameAddress(s, sEmail)));
+            }
+
+            /// <summary>
+            /// Every distinct address of the three lists, in the order to, cc, bcc. The lists
+            /// themselves are left as they are.
+            /// </summary>
+            public List<string> GetAll()
+            {
+                return Clean(GetLists().SelectMany(list => list)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            /// <summary>
+            /// Compares two addresses ignoring case and surrounding spaces. A null or blank address
+            /// matches nothing, not even another blank one.
+            /// </summary>
+            internal static bool IsSameAddress(string sFirst, string sSecond)
+            {
+                if (String.IsNullOrWhiteSpace(sFirst) || String.IsNullOrWhiteSpace(sSecond)) return false;
+                return String.Equals(sFirst.Trim(), sSecond.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private IEnumerable<List<string>> GetLists()
+            {
+                return new List<string>[] { to, cc, bcc }.Where(list => list != null);
+            }
+
+            private static List<string> KeepUnseen(List<string> list, HashSet<string> seen)
+            {
+                if (list == null) return null;
+                return list.FindAll(s => !String.IsNullOrWhiteSpace(s) && seen.Add(s.Trim()));
+            }
+
+            private static List<string> Append(List<string> list, string[] asEmailAddresses)
+            {
+                List<string> lsret = list == null ? new List<string>() : new List<string>(list);
+                lsret.AddRange(Clean(asEmailAddresses));
+                return lsret;
+            }
+
+            private static IEnumerable<string> Clean(IEnumerable<string> addresses)
+            {
+                return addresses.Where(s => !String.IsNullOrWhiteSpace(s)).Select(s => s.Trim());
+            }
+
+            private static List<string> SplitList(string sList)
+            {
+                if (sList == null) return new List<string>();
+                return Clean(sList.Split(';')).ToList();
             }
 
             private string GetList(List<string> list)
@@ -622,6 +751,16 @@
             public List<MsgMemberFull> recipients { get; set; }
 
             /// <summary>
+            /// The email addresses of the recipients in any of the given fields, in list order.
+            /// Naming no field, or having no recipients, gives an empty list.
+            /// </summary>
+            public List<string> GetRecipientEmails(params EMsgField[] aeFields)
+            {
+                if (recipients == null) return new List<string>();
+                return recipients.Where(m => m.HasField(aeFields)).Select(m => m.email).ToList();
+            }
+
+            /// <summary>
             /// The date and the three flags are nullable, so a list item can leave them unset.
             /// </summary>
             public DateTime? date { get; set; }
@@ -646,6 +785,32 @@
             /// JSON still deserializes. Other text goes through EnumHelper as usual.
             /// </summary>
             public string fyeoType { get { return EnumHelper.GetEnumDescription(fyeoTypeCode); } set { this.fyeoTypeCode = String.IsNullOrWhiteSpace(value) ? EForYourEyesOnlyType.disabled : EnumHelper.GetEnumValue<EForYourEyesOnlyType>(value); } }
+
+            /// <summary>
+            /// Builds the recipients of a reply written by sOwnEmail. The sender goes in to and the
+            /// recipients in aeCopyFields go in cc, so naming no field gives a plain reply. When
+            /// sOwnEmail sent the message, or there is no sender, those recipients go in to
+            /// instead. sOwnEmail itself is always left out. Blind-copied recipients are included
+            /// only if the caller names their field.
+            /// </summary>
+            public Recipients GetReplyRecipients(string sOwnEmail, params EMsgField[] aeCopyFields)
+            {
+                Recipients oret = new Recipients();
+                string[] asOthers = GetRecipientEmails(aeCopyFields).ToArray();
+
+                if (sender == null || sender.HasEmail(sOwnEmail))
+                {
+                    oret.AddTo(asOthers);
+                }
+                else
+                {
+                    oret.AddTo(sender.email);
+                    oret.AddCc(asOthers);
+                }
+
+                oret.Remove(sOwnEmail);
+                return oret;
+            }
         }
 
         public class MsgMember
@@ -665,6 +830,14 @@
             public string email { get; set; }
             public string firstName { get; set; }
             public string lastName { get; set; }
+
+            /// <summary>
+            /// True when sEmail is this member's address, compared the way Recipients compares.
+            /// </summary>
+            public bool HasEmail(string sEmail)
+            {
+                return Recipients.IsSameAddress(this.email, sEmail);
+            }
         }
 
         public class MsgMemberFull : MsgMember
@@ -682,6 +855,14 @@
             [JsonIgnore]
             public EMsgField fieldCode { get; set; }
             public string field { get { return EnumHelper.GetEnumDescription(fieldCode); } set { this.fieldCode = EnumHelper.GetEnumValue<EMsgField>(value); } }
+
+            /// <summary>
+            /// True when fieldCode is one of the given fields.
+            /// </summary>
+            public bool HasField(params EMsgField[] aeFields)
+            {
+                return aeFields.Contains(this.fieldCode);
+            }
         }
 
         public class MemberListProfile
